The all-requests help window shows its guide only as on-screen text that cannot be selected, and the only things a user can do there are read it and close it. People who want to send the instructions to a colleague or keep them in their own notes have to retype them or take a screenshot. Let users copy the whole guide as plain text, in the language being shown, with Ctrl+C or from a right-click menu labelled in that language. If the clipboard is busy, tell the user instead of failing.

The window is a reader and nothing more. The header comment says that every text block is filled through ApplyLanguage, and the two handlers in this class, BtnClose_Click and BtnOK_Click, both just call Close(). A WPF TextBlock offers no selection and no copy of its own, so the guide can be looked at but not taken anywhere. For text made of short step-like bullets, passing it on is an obvious thing to want.

The whole guide is the useful unit to copy. Making each block selectable would mean replacing the text blocks with read-only text boxes in the XAML, and a reader would still have to collect title, subtitle and four cards one at a time. One action that gathers everything serves the purpose better and leaves the markup alone.

For the trigger I use ApplicationCommands.Copy instead of a hand-written key handler. That command already carries the Ctrl+C gesture, so one CommandBinding on the window gives the shortcut, and a MenuItem bound to the same command shows the gesture text beside its label. A PreviewKeyDown override would need its own modifier check and a separate click handler for the menu, which makes two routes to keep in step. With only an Executed handler on the binding, WPF treats the command as available, which is right because there is always text to copy.

There is one trap with routed commands in a context menu. The menu is its own focus scope, and without an explicit target the command goes looking for the focused element behind it; in a window where nothing has logical focus the item can come up disabled. Setting CommandTarget to the window itself removes that dependency, and the binding sits on the window, so the route always finds it.

Order in the constructor matters. ApplyLanguage has to label the new item and set the direction of the menu, so the menu must be attached before ApplyLanguage runs. I put the set-up right after the theme flag is read. The MenuItem is a readonly field with an initializer, so it exists even earlier, and only the target, the binding and the attachment happen in the set-up method.

For the text itself I read the Text of the named blocks and do not keep a second copy of the strings. That way the copied guide is by construction the one on screen, in either language, and a later wording change in ApplyLanguage needs no matching change elsewhere. The parts are the title with its subtitle, then each card title with its body, separated by a blank line.

Line endings need care. The bodies use a bare \n, which a text block renders happily but which some Windows programs do not treat as a line break when pasted. I join everything with \n and then replace each one with Environment.NewLine in a single pass. The card bodies around the places I touch contain no \r, so nothing gets doubled there; the title and subtitle are probably single-line strings, and in that case the same holds for them.

Take the last card in English. Its title is "Export & Print" and its body is four bullets joined by three \n characters. Today pressing Ctrl+C with that card on screen reaches no handler in this class and the clipboard keeps whatever it had. Afterwards the clipboard text ends with a blank line, then "Export & Print", then the four bullets on their own lines, the last being "• Create new request via 'New Request' button" with no trailing line break.

With language 0 the same key press yields the Arabic guide, ending in the fourth card's Arabic bullets. The menu label is Arabic as well, and I set the menu's FlowDirection in each branch explicitly. A context menu opens in its own popup, and I would rather state the direction there than rely on how it is inherited from the window.

The clipboard is shared between processes, and another program can hold it open. Clipboard.SetText then throws a COMException, which derives from ExternalException. Left alone, that would escape from a command handler and could take the application down over a help text. I catch just ExternalException and show a short warning in the current language, with right-to-left reading options for Arabic, so the user knows to try again. Any other exception would be a real defect and should still surface.

Callers probably notice nothing at construction: the signature with its default language of 0 stays, and both buttons still only close the window. What is new to users is the right-click menu, the shortcut and the possible warning. The menu uses whatever menu style the application supplies, so in dark mode it may look lighter than the window; whether an application-wide menu style exists still has to be checked, and I do not want to invent colours for it here.

A test on an STA thread should build the window with language 1, execute ApplicationCommands.Copy against it, and check that the clipboard text contains all four card titles in order, ends with the last bullet, and holds no \n without a preceding \r. A second case with language 0 should check the Arabic text and a right-to-left menu. The busy-clipboard path shows a modal message box, so I would check that one by hand.

@@ -3,9 +3,14 @@
  * languages and either a light or dark theme. The constructor stores the chosen language and reads
  * the app-wide dark-mode flag. It then fills every text block through ApplyLanguage and sets
  * colours through ApplyTheme. ApplyTheme is public, so an open window can be switched between
- * themes without being rebuilt. Both buttons only close the window.
+ * themes without being rebuilt. Both buttons only close the window. Ctrl+C, or the window's
+ * right-click menu, copies the whole guide to the clipboard as plain text in the shown language.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows;
@@ -22,6 +27,11 @@
     /// call then overwrites it.
     /// </summary>
     private bool _isDarkMode;
+    /// <summary>
+    /// The only entry of the right-click menu. It is kept in a field so that ApplyLanguage can
+    /// label it. The Copy command also supplies the Ctrl+C text shown beside the label.
+    /// </summary>
+    private readonly MenuItem _copyMenuItem = new() { Command = ApplicationCommands.Copy };
 
     public LeaveAllRequestsHelpWindow(int language = 0)
     {
@@ -32,12 +42,64 @@
         // The theme is read only once, here. If the app theme changes later, the window follows
         // only when some caller invokes ApplyTheme.
         _isDarkMode = App.IsDarkMode;
+        // The menu must be attached before ApplyLanguage, which sets its label and direction.
+        SetUpCopyMenu();
         ApplyLanguage();
         ApplyTheme(_isDarkMode);
     }
 
     private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
     private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Handles the standard Copy command on the window, which brings Ctrl+C with it, and offers
+    /// the same command in a right-click menu.
+    /// </summary>
+    private void SetUpCopyMenu()
+    {
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyHelp_Executed));
+        // Without an explicit target the command depends on which element has focus, and the menu
+        // entry can appear disabled.
+        _copyMenuItem.CommandTarget = this;
+        var menu = new ContextMenu();
+        menu.Items.Add(_copyMenuItem);
+        ContextMenu = menu;
+    }
+
+    private void CopyHelp_Executed(object s, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(BuildHelpText());
+        }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard open for a moment.
+            bool isArabic = _language == 0;
+            MessageBox.Show(this,
+                isArabic ? "تعذر النسخ لأن الحافظة مشغولة. حاول مرة أخرى." : "Could not copy because the clipboard is busy. Please try again.",
+                txtHelpTitle.Text, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK,
+                isArabic ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign : MessageBoxOptions.None);
+        }
+    }
+
+    /// <summary>
+    /// Joins the heading and the four cards, separated by blank lines. The text is read from the
+    /// screen elements, so it always matches the shown language.
+    /// </summary>
+    private string BuildHelpText()
+    {
+        var sections = new[]
+        {
+            txtHelpTitle.Text + "\n" + txtHelpSubtitle.Text,
+            txtC1Title.Text + "\n" + txtC1Body.Text,
+            txtC2Title.Text + "\n" + txtC2Body.Text,
+            txtC3Title.Text + "\n" + txtC3Body.Text,
+            txtC4Title.Text + "\n" + txtC4Body.Text
+        };
+        // The card texts use a bare \n, which some programs do not show as a line break.
+        return string.Join("\n\n", sections).Replace("\n", Environment.NewLine);
+    }
 
     /// <summary>
     /// Every call writes all five resource keys in either branch, so switching back and forth
@@ -94,6 +156,8 @@
             txtC4Title.Text = "التصدير والطباعة";
             txtC4Body.Text = "• تصدير CSV: تصدير النتائج المفلترة\n• طباعة: فتح معاينة الطباعة\n• الملف يدعم اللغة العربية (UTF-8)\n• يمكن إنشاء طلب جديد من زر 'طلب جديد'";
             btnOK.Content = "فهمت ✓";
+            _copyMenuItem.Header = "نسخ نص المساعدة";
+            ContextMenu.FlowDirection = FlowDirection.RightToLeft;
         }
         else
         {
@@ -109,6 +173,8 @@
             txtC4Title.Text = "Export & Print";
             txtC4Body.Text = "• CSV Export: exports filtered results\n• Print: opens print preview\n• File supports Arabic (UTF-8)\n• Create new request via 'New Request' button";
             btnOK.Content = "Got it ✓";
+            _copyMenuItem.Header = "Copy help text";
+            ContextMenu.FlowDirection = FlowDirection.LeftToRight;
         }
     }
 }
